When no cast devices have been found, the device picker opens with nothing in its list. The user cannot tell whether the search failed or is still running, and the only thing left to do is close the popup and open it again. With no devices, the list should say so in a single row, and tapping that row should check for devices again while the popup stays open. Designers should be able to change the wording in the Inspector. Device rows must look and behave as they do now.

The picker fills its list by walking over whatever manager.GetCastDevices() returns and building one row per CastDevice. Nothing handles the case where that list has no entries. The foreach body simply never runs, so no row is instantiated, nothing is parented under contentPanel and currentButtons stays empty. The popup still opens, because building rows and showing the view are separate concerns, but what the user sees is a panel with no content in it.

That is an ordinary situation for this popup, not a rare one. Discovery on a local network takes time, and a user can easily open the picker before the first device has answered. The header comment says the rows are rebuilt before every show, so the list reflects one moment only. A device that turns up a second later does not appear until the popup is closed and opened again, and an empty panel gives no hint that this would help.

Two things are therefore needed: a visible statement that there are no devices, and a way to read the list again from where the user already is. I want both in one element. A row that says nothing was found and can be tapped to look again answers the question and offers the next step without any new layout.

The obvious alternative is a dedicated message object with its own serialized reference, switched on and off. That needs the prefab to be changed and wired up before the code is of any use, and until then the reference is null. The row prefab already has a name label, a status label and a button, which is exactly a title, a hint and a tap target. Reusing listElementPrefab means the feature works with the existing asset and inherits its styling.

I also considered refreshing the list on a timer while the popup is open. That would rebuild rows under the user's finger, possibly just as they tap one, and it would depend on how the base view activates its object, which I would have to check first. A refresh the user asks for is smaller and predictable. It is also limited to the empty case, so a populated list never changes while someone is choosing from it.

The row construction currently sits inside the loop, tied to device.DeviceName and device.Status. The placeholder needs the same instantiate, label, parent and record steps with different text, so I move those into AddRow, which takes the two strings and returns the CastListButton. The caller then attaches whatever a tap should do. Recording the row in currentButtons inside AddRow matters most: the comment on that list warns that a row missing from it would stay on screen across shows, and a leftover "No devices found" above real devices would be worse than the blank panel.

Take an empty list as the first example. Today the loop runs zero times, currentButtons has a count of 0 and the panel is blank. With the new lines, list.Count == 0 is true, AddEmptyRow builds one row reading "No devices found" with "Tap to check again" beneath it, currentButtons has a count of 1 and PopulateList returns. If a device has been discovered by the time the user taps that row, PopulateList runs again and the placeholder gives way to one row for that device. If there is still nothing, an identical placeholder replaces the old one.

For the second example, take two devices named "Living Room" and "Bedroom", both with status "Idle". Today that gives two rows in that order with those labels, each recorded in currentButtons. Afterwards list.Count is 2, the empty branch is skipped, and AddRow is called twice with the same values, giving the same two rows in the same order. The one difference is that a row is parented before its handler is attached instead of after, which has no visible effect because no tap can arrive in between.

The tap on the placeholder destroys the very row whose click is being handled. That is safe, since Unity defers Destroy until the end of the current frame, so the button stays valid while its listener finishes. The old and new placeholder briefly coexist under the panel, but the old one is gone before the frame is drawn. The placeholder must not pick up the device behaviour either: it has no device ID, and _onHiddenComplete goes on to connect, so its only listener is PopulateList.

The two texts become serialized strings with defaults, so an existing prefab gets sensible wording without being saved again and a designer can still override it. What I still have to check is whether GetCastDevices starts a new search or only returns what is known so far. It is probably the latter, with discovery running in the background, so the hint promises to check again and not to scan. The comments on the header and the shared completion speak of rows as though each one were a device, and the one on the row list names PopulateList as what creates them, so they need adjusting. The scene code that fetches this popup through GetComponentInChildren needs no change.

A test should pin down that an empty list yields exactly one child carrying the two configured texts, and that tapping it neither hides the popup nor selects a device. It should then supply a device, tap the placeholder and confirm that after the frame ends only the device row remains. A last case with two devices should confirm their order and labels and that no placeholder appears.

@@ -1,6 +1,8 @@
 /*
  * Device picker popup. Before every show it destroys the rows it built earlier and instantiates
- * one row per device from ChromecastLauncher, filling in each row's name and status. Tapping a row
+ * one row per device from ChromecastLauncher, filling in each row's name and status. With no devices
+ * it builds a single placeholder row instead; tapping that reads the device list again and leaves
+ * the popup open. Tapping a device row
  * selects that device, hides the popup and, once it is hidden, asks CastDefaultUI to connect. The
  * close button hides the popup by view ID and plays a snap-back sound.
  */
@@ -23,13 +25,21 @@
         [SerializeField]
         private GameObject contentPanel;
 
+        [SerializeField]
+        [Tooltip("Name text of the row shown when there are no devices.")]
+        private string emptyListTitle = "No devices found";
+
+        [SerializeField]
+        [Tooltip("Status text of the row shown when there are no devices.")]
+        private string emptyListStatus = "Tap to check again";
+
         /// <summary>
-        /// Rows created by PopulateList; ClearList destroys exactly these, so a row not added here
+        /// Rows created by AddRow; ClearList destroys exactly these, so a row not added here
         /// would stay on screen across shows.
         /// </summary>
         private List<GameObject> currentButtons = new List<GameObject>();
         /// <summary>
-        /// Shared completion for every row, run after a row tap has hidden the popup.
+        /// Shared completion for every device row, run after its tap has hidden the popup.
         /// </summary>
         private UnityAction _onHiddenComplete = delegate 
         {
@@ -61,16 +71,14 @@
 			
 			IList<CastDevice> list = manager.GetCastDevices();
 			
+			if(list.Count == 0) {
+				AddEmptyRow();
+				return;
+			}
+			
 			foreach(CastDevice device in list) {
 				
-				// The prefab must carry a CastListButton component; otherwise GetComponent returns
-				// null and the label assignments throw.
-				GameObject action = Instantiate(listElementPrefab) as GameObject;
-				
-				CastListButton button = action.GetComponent<CastListButton>();
-				
-				button.nameLabel.text = device.DeviceName;
-				button.statusLabel.text = device.Status;
+				CastListButton button = AddRow(device.DeviceName, device.Status);
 				
 				// Each row's handler captures the ID of its own device.
 				string deviceId = device.DeviceId;
@@ -81,13 +89,44 @@
                     Debug.Log("CastConnectingPopup Shown here");
                 });						
 				
-				// Passing false keeps the prefab's local layout under the content panel instead of
-				// its world position.
-				action.transform.SetParent(contentPanel.transform, false);
-				
-				currentButtons.Add(action);
-				
 			}
+			
+		}
+		
+		/// <summary>
+		/// Builds one row under the content panel and records it for ClearList. The caller attaches
+		/// the tap handler.
+		/// </summary>
+		private CastListButton AddRow(string title, string status) {
+			
+			// The prefab must carry a CastListButton component; otherwise GetComponent returns
+			// null and the label assignments throw.
+			GameObject action = Instantiate(listElementPrefab) as GameObject;
+			
+			CastListButton button = action.GetComponent<CastListButton>();
+			
+			button.nameLabel.text = title;
+			button.statusLabel.text = status;
+			
+			// Passing false keeps the prefab's local layout under the content panel instead of
+			// its world position.
+			action.transform.SetParent(contentPanel.transform, false);
+			
+			currentButtons.Add(action);
+			
+			return button;
+			
+		}
+		
+		/// <summary>
+		/// Placeholder for an empty device list. Tapping it rebuilds the list, which also destroys
+		/// this row; Destroy is deferred to the end of the frame, so the click finishes safely.
+		/// </summary>
+		private void AddEmptyRow() {
+			
+			CastListButton button = AddRow(emptyListTitle, emptyListStatus);
+			
+			button.button.onClick.AddListener(PopulateList);
 			
 		}
 
